EnsureCacheUpdated reports its outcome only through two ref bools that also travel into the engine. Every caller has to declare, clear and read back two locals. A caller that reuses them across files sends the previous file's answer in with the next one, and may then read it back as a change that never happened.

We want a way to update the cache for one file that always starts clean and returns a single value saying whether the hashes, the file, both or neither changed. It should work for code holding the scan engine interface. Existing EnsureCacheUpdated calls must keep working exactly as they do.

EnsureCacheUpdated takes a file object, a calculated hashes object and two bools, pbHashesChanged and pbFileChanged, both ref and both marked In and Out. It returns void, so those two bools are the only report of what happened. Its comment says plainly that the values go to the native side and that whatever it writes is copied back.

The In half is the awkward part. C# makes the caller assign both locals before passing them, and whatever they hold goes across. Nothing in the declaration promises that the engine writes both flags on every call. It may well write only when something changed, and from here I can't tell which it does. The managed side should not depend on the answer.

Take a loop over two files with locals declared outside it. For the first file the engine sets the hashes flag, so the locals end as true and false. For the second file nothing changes, yet the call goes in with true and false. If the engine writes both flags every time, the caller reads false and false and all is well. If it leaves untouched flags alone, the caller reads true and false and treats the second file's hashes as changed. With the new helper the first call returns FileCacheChanges.Hashes and the second starts from false and false, so it returns FileCacheChanges.None under either behaviour.

The obvious home would be an overload on the coclass, but that cannot work. The class is ComImport, so C# accepts only extern or abstract methods on it, and an extern one would need a native member behind it that I have no reason to think exists. Turning the ref parameters into out would change the signature for everyone who calls the method today and would part the coclass from IFileScanEngine. So the declaration stays as it is, and the managed logic goes into a separate static class in the same namespace.

I make it an extension method, UpdateCachedFile, on IFileScanEngine rather than on FileScanEngineClass. The FileScanEngine interface names this class in its CoClass attribute, so code can create the engine through that interface and never mention the class. FileScanEngine probably derives from IFileScanEngine, as coclass interfaces normally do, in which case the helper is reachable from there without a cast. The coclass implements IFileScanEngine directly, so it is covered too.

For the result I use a Flags enum, because the two answers are independent: false and false gives None, true and false gives Hashes, false and true gives File, and true and true gives both combined. A single bool would lose which part changed, and a plain enum would need a fourth named member for the combined case. The summary on each member ties it to the flag it stands for, so someone moving from the old call can match them up.

Failures need no handling of their own. If the engine call throws, the exception passes straight through UpdateCachedFile and no value is returned, so a failed update cannot pass for None. The two object arguments are handed over untouched and stay typed as object, since they cross as IDispatch and the helper has no need of a narrower type. I also put a remark on EnsureCacheUpdated telling direct callers to clear both flags first, and a sentence in the header so that it accounts for the managed helper.

A test can use a managed fake that implements IFileScanEngine and records the flags it receives. It should pin down that both arrive as false on every call, including one straight after a call that reported a change, and that a fake which writes nothing yields None. The four flag combinations should each map to the value given above, and both objects should reach the fake as the same references. An exception thrown by the fake should come out unchanged.

@@ -3,7 +3,8 @@
  * strings or string arrays, compute hashes for a path, and read or update the native hash cache.
  * Object arguments and results cross as IDispatch and are typed as object, so callers cast results
  * to the interface they expect. The DispIds match IFileScanEngine, so calls through the interface
- * and through the coclass reach the same members.
+ * and through the coclass reach the same members. A small managed helper beside the coclass
+ * updates the cache for one file and reports the outcome as a single value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,21 @@
 
 namespace Elderen.Agent.FileInventory.Interop
 {
+	/// <summary>
+	/// Says what a cache update reported as changed. The two parts are independent, so one update
+	/// can report neither, either one, or both.
+	/// </summary>
+	[Flags]
+	public enum FileCacheChanges
+	{
+		/// <summary>Neither flag was set when the engine returned.</summary>
+		None = 0,
+		/// <summary>The engine set pbHashesChanged.</summary>
+		Hashes = 1,
+		/// <summary>The engine set pbFileChanged.</summary>
+		File = 2
+	}
+
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("7CDE3816-35DC-4D4A-9BEA-41033D9F76D4")]
 	[ComImport]
@@ -56,6 +72,9 @@
 		/// Both flags are ref with In and Out. Their values go to the native side, and the values
 		/// it writes are copied back, so read them only after the call returns.
 		/// </summary>
+		/// <remarks>
+		/// Set both flags to false before each call, or use UpdateCachedFile, which does so.
+		/// </remarks>
 		[DispId(1610743814)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void EnsureCacheUpdated([MarshalAs(UnmanagedType.IDispatch), In()] object pFile, [MarshalAs(UnmanagedType.IDispatch), In()] object pCalculatedHashes, [In(), Out()] ref bool pbHashesChanged, [In(), Out()] ref bool pbFileChanged);
@@ -68,4 +87,29 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern string BuildCompleteFileResourceInventory([MarshalAs(UnmanagedType.BStr), In()] string bstrPath);
 	}
+
+	/// <summary>
+	/// Managed helpers over IFileScanEngine. They stay outside the coclass because a ComImport
+	/// class cannot hold methods with a managed body.
+	/// </summary>
+	public static class FileScanEngineExtensions
+	{
+		/// <summary>
+		/// Calls EnsureCacheUpdated with both flags cleared and returns what came back as one value,
+		/// so an answer left over from an earlier file is never sent in with this one.
+		/// </summary>
+		public static FileCacheChanges UpdateCachedFile(this IFileScanEngine engine, object file, object calculatedHashes)
+		{
+			bool hashesChanged = false;
+			bool fileChanged = false;
+			engine.EnsureCacheUpdated(file, calculatedHashes, ref hashesChanged, ref fileChanged);
+
+			FileCacheChanges changes = FileCacheChanges.None;
+			if (hashesChanged)
+				changes |= FileCacheChanges.Hashes;
+			if (fileChanged)
+				changes |= FileCacheChanges.File;
+			return changes;
+		}
+	}
 }
